Writing an order-id request costs more than two short strings should. Producing the byte array goes through a growing memory stream and then copies the result out. The length-delimited form pays for all of that, then writes the length prefix and the message to the target separately. Every write also borrows a pooled stream it never uses. Make serialization cheaper in allocations and copying, since this runs for each request sent. The bytes produced, the errors for a missing Store or PackageName, and the public methods must stay the same; the length-delimited form may hand the target everything in one write.

The waste is all on the writing side. SerializeToBytes opens a MemoryStream with no initial capacity, lets Serialize fill it, and returns ms.ToArray(). That means at least one internal buffer which the stream sizes by its own growth policy, followed by a second array of the right length and a copy between them. SerializeLengthDelimited calls SerializeToBytes to get both data.Length and the bytes it then writes, so it inherits both costs before it sends anything.

Serialize has a smaller cost of its own. It pops a stream from ProtocolParser.Stack into msField_ on entry and pushes it back at the end, and nothing in between touches it. Such a scratch stream would help with a nested message whose length must be known first, but this message has only two strings. The pool probably has to synchronize or allocate to serve that pop. There is also a lopsided side: when a required string is null, the exception leaves before the push, so the borrowed stream is never returned. Dropping the pair fixes both and leaves the output alone.

The existing comment in SerializeLengthDelimited says there is no choice but to copy the memory because the length is needed beforehand. That is not so for this message. Each field is one key byte, a varint byte count and the UTF-8 bytes, so the size follows from two GetByteCount calls and some small arithmetic. With it in hand, SerializeToBytes can allocate the final array once, wrap it in a MemoryStream, let Serialize fill it and return that same array.

For the length-delimited form I consider writing the prefix and then calling Serialize straight on the target. That saves the message buffer, but it turns one write of the body into several tiny ones, which is a poor trade if the target is an unbuffered network stream. Instead I build prefix and message in one exactly sized array and issue a single stream.Write. The other tempting route, encoding the fields by hand into the array, would save the temporary arrays from GetBytes but would put the wire format in a second place. Keeping Serialize as the only writer of fields is worth those two small arrays.

Take Store "ab" and PackageName "c.d". The fields are 0A 02 61 62 and 12 03 63 2E 64, nine bytes. Today the nine bytes land in the stream's own buffer, are copied into a nine-byte array, and the prefix 09 goes out separately before them. With the size known, the byte-array form allocates nine bytes once, and the length-delimited form allocates ten, holding 09 and then the same nine, and writes them in one call.

A longer case exercises the varint arithmetic. With a Store of 130 ASCII characters and the same PackageName, the Store count needs two bytes, so that field is 133 bytes and the message is 138. The prefix is then 8A 01 and the frame is 140 bytes. Getting the varint size wrong would matter more than before: too small an array makes the fixed MemoryStream throw, too large leaves trailing zeros. Counting must also be in UTF-8 bytes, not characters, so a Store of "é" counts as two.

Null strings need care, because GetByteCount would raise ArgumentNullException. The size calculation therefore checks Store and then PackageName and throws the same ProtocolBufferException texts, before any array exists. The length-delimited form still puts nothing on the target in that case, as today. One new sensitivity is that the strings are read once to measure and again to write, so an instance changed by another thread in between could fail; sharing a message while it is being written is already unsafe, so I accept that.

Tests should compare both forms against the literal bytes above, then cover empty strings (0A 00 12 00, with prefix 04), byte lengths of 127 and 128 for a field, a total that crosses the same boundary, and a non-ASCII string. A round trip through the matching reader is a useful extra. For each null property, the test should check the exception text and that the length-delimited target stays empty, and a counting stream can pin the single write.

@@ -4,7 +4,8 @@
  * deserializers share one tag loop: key byte 10 fills Store, 18 fills PackageName, and any other
  * key is read and its value skipped. They differ only in where that loop stops. The byte-array and
  * instance-less overloads wrap their input in a MemoryStream or a new object and delegate. Writing
- * always goes through Serialize, which throws when either string is null.
+ * always goes through Serialize; the byte-array and length-delimited forms compute the exact size
+ * first, and both steps throw when either string is null.
  */
 namespace Com.Quabeto.Core.Protocol.Payment.Mobile
 {
@@ -182,8 +183,6 @@
 
 		public static void Serialize(Stream stream, GetOrderIdRequestMsg instance)
 		{
-			var msField_ = ProtocolParser.Stack.Pop();
-
 			if (instance.Store == null)
 				throw new ProtocolBufferException("Store is required by the proto specification.");
 			// Store "ab" is written as 0A 02 61 62; an empty string gives 0A 00 and reads back as
@@ -195,7 +194,6 @@
 				throw new ProtocolBufferException("PackageName is required by the proto specification.");
 			stream.WriteByte(18);
 			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.PackageName));
-			ProtocolParser.Stack.Push(msField_);
 		}
 
 		/// <summary>
@@ -205,20 +203,48 @@
 		/// <returns></returns>
 		public static byte[] SerializeToBytes(GetOrderIdRequestMsg instance)
 		{
-			using (var ms = new MemoryStream())
-			{
+			// The array has exactly the message size, so it is filled once and returned uncopied.
+			var data = new byte[GetSerializedSize(instance)];
+			using (var ms = new MemoryStream(data))
 				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			return data;
+		}
+
+		/// <summary>
+		/// Number of bytes Serialize writes: per field one key byte, a varint byte count and the
+		/// UTF-8 bytes.
+		/// </summary>
+		private static int GetSerializedSize(GetOrderIdRequestMsg instance)
+		{
+			if (instance.Store == null)
+				throw new ProtocolBufferException("Store is required by the proto specification.");
+			if (instance.PackageName == null)
+				throw new ProtocolBufferException("PackageName is required by the proto specification.");
+			int storeLength = System.Text.Encoding.UTF8.GetByteCount(instance.Store);
+			int packageNameLength = System.Text.Encoding.UTF8.GetByteCount(instance.PackageName);
+			return 1 + GetVarintSize(storeLength) + storeLength
+				+ 1 + GetVarintSize(packageNameLength) + packageNameLength;
+		}
+
+		private static int GetVarintSize(int value)
+		{
+			int size = 1;
+			while ((value >>= 7) > 0)
+				size++;
+			return size;
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, GetOrderIdRequestMsg instance)
 		{
-			//Since we need to know the length beforehand we have no other chance than to copy the memory...
-			var data = SerializeToBytes(instance);
-			
-			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-			stream.Write(data, 0, data.Length);
+			// Prefix and message share one exactly sized array, so the target gets a single write.
+			int size = GetSerializedSize(instance);
+			var frame = new byte[GetVarintSize(size) + size];
+			using (var ms = new MemoryStream(frame))
+			{
+				ProtocolParser.WriteUInt32(ms, (uint)size);
+				Serialize(ms, instance);
+			}
+			stream.Write(frame, 0, frame.Length);
 		}
 	
 		public string Store{ get; set;}
